Starting the initial load of site settings gives the caller no say in how long the whole attempt, retries included, may take. Let the start message optionally carry a time limit. When it runs out before an outcome arrives, the load should end as an ordinary failure carrying a TimeoutException, and a late answer should be ignored. Reject limits that are not positive. Starts without a limit must behave as today.

The start message holds only a Token, and the handler turns each one into a request whose result becomes either a success message or, through IfErrorT, a Failed.Msg with the exception. Nothing in that chain bounds the total wait. The request goes through a retrying call, so even if a single attempt has a transport timeout of its own, which is probably the case but still has to be checked, the caller cannot say how long all attempts together may last. Until an outcome arrives, the stored load state reads Loading.

The limit belongs on the start message, because the code that starts the load knows how long its user should wait. I make it an optional, nullable constructor argument. Both the splash view model and the initial-state loading build this message with just a token, so they keep compiling and get a null limit. For null the handler must do exactly what it does now, so the competing stream in that case is one that never emits.

Rx's Timeout operator looks like the obvious tool, but it measures the gap before every element and before completion. A request stream that delivers its answer and is slow to complete could then yield a success followed by a failure. Racing the request against a one-shot timer with Amb fits better: whichever side reacts first wins and the other is unsubscribed. An answer in time therefore silences the timer, and an expired timer means a late answer is never turned into a message. It does not promise that the underlying network call is aborted; that depends on how the request reacts to being unsubscribed. The race sits inside the per-message stream, so overlapping starts each keep their own clock.

Take a start with a limit of ten seconds and a request that answers after thirty. Today there is no way to express that limit, and the success message appears after thirty seconds. With the race in place, a Failed.Msg holding a TimeoutException appears at ten seconds and the later answer is dropped. If the same request answers after two seconds, the success message appears at two seconds and nothing follows from the timer. A start with only a token still waits the full thirty and succeeds.

A zero or negative limit makes no sense as a wait and would fail the load almost at once, so the constructor throws ArgumentOutOfRangeException, where the mistake is made; null is the way to say there is no limit. Tests should pin down the three timings above, a failure that arrives before the limit keeping its own exception, and the rejected values. The timer fires on a background scheduler, so it is worth confirming that the store accepts messages from there, as it probably already does for responses.

@@ -30,9 +30,23 @@
         {
             public string Token { get; }
 
-            public Msg(string token)
-            {
+            /// <summary>
+            /// Longest wait for an outcome, retries included. Null means there is no limit.
+            /// </summary>
+            public TimeSpan? TimeLimit { get; }
+
+            public Msg(string token, TimeSpan? timeLimit = null)
+            {
+                if (timeLimit <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(timeLimit),
+                        "The time limit must be positive."
+                    );
+                }
+
                 Token = token;
+                TimeLimit = timeLimit;
             }
         }
 
@@ -65,7 +79,20 @@
                             .IfErrorT(
                                 ex => new Failed.Msg(ex)
                             )
-                    );
+                            .Amb(TimeLimitExpired(msg.TimeLimit))
+                    );
+            }
+
+            /// <summary>
+            /// Emits one failure when the limit runs out, or nothing at all without a limit. Amb
+            /// lets the first side to react win, so a late response is dropped.
+            /// </summary>
+            private static IObservable<IMsg> TimeLimitExpired(TimeSpan? timeLimit)
+            {
+                return timeLimit.HasValue
+                    ? Observable.Timer(timeLimit.Value)
+                        .Select(_ => (IMsg) new Failed.Msg(new TimeoutException()))
+                    : Observable.Never<IMsg>();
             }
 
             /// <summary>
